AlsavexTextBox cannot show text that users may select and copy but not change. Callers can choose multiline, a maximum length and border colours, yet the control offers nothing to lock its content. Please add a ReadOnly property, off by default. While it is on, typing, Back, Delete and the context menu's cut, paste and delete must leave the text and the selection alone, and copying must keep working. Code that assigns Text should still be able to do so. Switching it at run time must take effect at once, including in the menu. Existing forms must behave as they do today.

The control exposes Multiline and MaxLength by passing them straight to the inner RichTextBox, but nothing comparable exists for locking the content. A form that wants to display a value for copying has only poor choices. It can leave the box editable, or it can disable the control, which also takes away selecting and copying. The inner box already has a ReadOnly property of its own, so the natural shape is another forwarding property beside the existing ones.

Forwarding alone is not enough, though, because this control does part of the editing itself. The box's own flag governs what the native control does with user input. The key handlers and the context menu work from code instead, and assignments from code are not something I want to assume that flag stops. Each place where user input leads to such an assignment needs to know about the new state.

The KeyPress handler is the first of these. For any printable character it remembers the selection start, sets SelectedText to an empty string and puts the caret back, on the assumption that the box then inserts the character. In a read-only box no character follows, so clearing the selection first makes no sense. Whether the native control would refuse that assignment when locked is a detail I prefer not to depend on. Skipping the step is clear and also leaves the selection as the user made it.

Take "hello world" with "lo w" selected from index 3, and type x. Under the present lines the handler assigns an empty string to SelectedText, which leaves "helorld", and the box then inserts the character to give "helxorld". That stays correct for an editable box. With ReadOnly on, the new condition is false before the character is even examined, the assignment never happens, and both "hello world" and its four selected characters remain.

PreviewKeyDown is subtler. On Back or Delete with a selection, or with Ctrl, it stores the selection start in lastSelectionStart, so that a later handler can restore the caret. In the same example Delete stores 3. If the box is locked, the deletion does not happen, so the text does not change in response and the 3 can stay pending. Delete normally produces no KeyPress either, so nothing would use it up straight away.

That leftover matters because the program may still assign Text to a locked box. The comment above the variable says that whichever handler applies a pending value resets it, so a later assignment from code would probably pick up the old 3 and move the caret for no visible reason. With the extra condition, Delete in a read-only box takes the else branch and lastSelectionStart becomes -1. For an editable box the condition is true and the rest of the test is what it was.

The context menu is the remaining place. Its own comment says that it does clipboard work itself, and today Cut, Copy and Delete share one tag that means a selection is needed, while Paste carries no tag and stays enabled. That grouping cannot express read-only: Copy must remain usable while Cut and Delete must not, and Paste depends on the lock but not on the selection.

I could keep the string tag and invent two further strings, one for Paste and one for the combination used by Cut and Delete. The comparison would then have to know that the combined string implies both of the others. There are really two independent requirements here, so a small flags enum describes them better. Copy needs a selection, Paste needs an editable box, and Cut and Delete need both. Tag is an object, so it holds the enum value without trouble, and the enum is private, so no caller can have come to rely on it.

Another option is a read-only check at the top of each click handler. That would leave enabled menu entries that do nothing when clicked, which is a worse answer for the user than a greyed entry. Disabling also covers the shortcuts: a disabled menu item does not run its click handler for its shortcut, so Ctrl+V should fall through to the native box, which is locked. That is the framework behaviour I rely on, and it is worth one manual check.

The enabling rule currently sits inside the SelectionChanged handler. Setting ReadOnly does not move the selection, so if the rule ran only there, the menu would keep its old state until the user next selected something. I therefore move the rule into a method of its own, UpdateContextMenuItems, and call it both from the selection handler and from the property setter. With "lo w" already selected, turning the lock on disables Cut, Paste and Delete at once and leaves Copy enabled; turning it off brings them back.

With no selection, the present code disables Cut, Copy and Delete and leaves Paste alone. The new rule gives the same for an editable box: the three items with the Selection flag are off, and Paste evaluates to true because only the Editable flag applies. In a locked box without a selection, all four are off. Paste now gets its Enabled value assigned on every selection change where it was skipped before, but while the box is editable that value is always true.

Compatibility looks straightforward. Forms across the desktop program create this control, set Multiline, MaxLength and the border values, read Text and subscribe to TextChanged, and none of that needs to change. The property starts as false because the inner box does. I mark it with DefaultValue(false) so that the designer does not write a redundant line into every form that uses the control; System.ComponentModel is the namespace the attribute comes from, and Container is already taken from there.

I leave appearance alone. A read-only RichTextBox that has no explicit back colour may report the grey control colour rather than white, which is the usual Windows cue for a locked field. Forms that set colours can go on doing so, and I do not want this property to choose any. The frame colours are a separate matter that the lock should not influence either.

A test should create the control, assign "hello world", select four characters from index 3 and set ReadOnly. It should pin down that only Copy is enabled, that typing x leaves text and selection unchanged, and that assigning Text from code still works. It should press Delete while locked and then assign Text, checking that the caret is not moved to 3. Finally it should switch the lock off without touching the selection and expect all four items to be enabled again, with typing behaving as it does today.

@@ -33,10 +33,22 @@
         private const uint RDW_FRAME = 0x0400;
 
         /// <summary>
-        /// Marks context menu items that are enabled only while text is selected;
-        /// TextBoxSelectionChanged compares each item's tag with it as a string.
-        /// </summary>
-        private const string SelectionRequiredTag = "SelectionRequired";
+        /// States what a context menu item needs before it can be used. The value is stored in the
+        /// item's Tag, and UpdateContextMenuItems reads it from there; an item whose needs are not
+        /// all met is disabled.
+        /// </summary>
+        [Flags]
+        private enum MenuRequirement
+        {
+            /// <summary>
+            /// At least one character is selected.
+            /// </summary>
+            Selection = 1,
+            /// <summary>
+            /// The item changes the text, so ReadOnly must be off.
+            /// </summary>
+            Editable = 2
+        }
 
         private Color _borderColor;
         private bool isMouseOver;
@@ -102,6 +114,25 @@
             set
             {
                 _textBox.Multiline = value;
+            }
+        }
+
+        /// <summary>
+        /// While true, the user can select and copy the text but not change it, neither with the
+        /// keyboard nor through the context menu. Assigning Text from code still works.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ReadOnly
+        {
+            get
+            {
+                return _textBox.ReadOnly;
+            }
+            set
+            {
+                _textBox.ReadOnly = value;
+                // The selection does not change here, so the menu has to be refreshed explicitly.
+                UpdateContextMenuItems();
             }
         }
 
@@ -191,16 +222,18 @@
             _textBox.GotFocus += OnTextBoxGotFocus;
             _textBox.LostFocus += OnTextBoxLostFocus;
 
-            // Caret position saved when Back or Delete is pressed with a selection or with Ctrl;
-            // -1 means none is pending. The three handlers below share it, and whichever one
-            // applies a pending value resets it to -1.
+            // Caret position saved when Back or Delete is pressed with a selection or with Ctrl
+            // in an editable box; -1 means none is pending. The three handlers below share it, and
+            // whichever one applies a pending value resets it to -1.
             int lastSelectionStart = -1;
 
             _textBox.PreviewKeyDown += (sender, args) =>
             {
                 // Example: with "hello world" and "lo w" selected from index 3, Delete saves 3.
-                // Any other key clears the value, so a stale position is never applied.
-                if ((args.KeyCode == Keys.Back || args.KeyCode == Keys.Delete) &&
+                // Any other key clears the value, so a stale position is never applied. In a
+                // read-only box Back and Delete change nothing, so they clear it as well.
+                if (!_textBox.ReadOnly &&
+                    (args.KeyCode == Keys.Back || args.KeyCode == Keys.Delete) &&
                     (_textBox.SelectedText != "" || args.Modifiers == Keys.Control))
                 {
                     lastSelectionStart = _textBox.SelectionStart;
@@ -237,8 +270,9 @@
             {
                 // For a printable character, the selection is removed first and the caret is kept
                 // where it began, and the box then inserts the character there; control characters
-                // such as Back skip this step.
-                if (!char.IsControl(args.KeyChar))
+                // such as Back skip this step. A read-only box inserts nothing, so its selection
+                // has to stay as well.
+                if (!_textBox.ReadOnly && !char.IsControl(args.KeyChar))
                 {
                     int selectionStart = _textBox.SelectionStart;
                     _textBox.SelectedText = "";
@@ -254,8 +288,9 @@
 
             _textBox.SelectionChanged += TextBoxSelectionChanged;
 
-            // The menu does clipboard work itself. Items tagged SelectionRequiredTag start
-            // disabled and TextBoxSelectionChanged switches them, while Paste stays enabled.
+            // The menu does clipboard work itself. Items that need a selection start disabled,
+            // because nothing is selected yet; Paste starts enabled, because the box starts
+            // editable. UpdateContextMenuItems switches them according to their tags.
             ContextMenu contextMenu = new ContextMenu();
             contextMenu.MenuItems.Clear();
             contextMenu.MenuItems.Add(new MenuItem(Resources.RS_Ausschneiden, new EventHandler(OnClickCut))
@@ -263,26 +298,27 @@
                 ShowShortcut = true,
                 Shortcut = Shortcut.CtrlX,
                 Enabled = false,
-                Tag = SelectionRequiredTag
+                Tag = MenuRequirement.Selection | MenuRequirement.Editable
             });
             contextMenu.MenuItems.Add(new MenuItem(Resources.RS_Kopieren, new EventHandler(OnClickCopy))
             {
                 ShowShortcut = true,
                 Shortcut = Shortcut.CtrlC,
                 Enabled = false,
-                Tag = SelectionRequiredTag
+                Tag = MenuRequirement.Selection
             });
             contextMenu.MenuItems.Add(new MenuItem(Resources.RS_Einfuegen, new EventHandler(OnClickPaste))
             {
                 ShowShortcut = true,
                 Shortcut = Shortcut.CtrlV,
+                Tag = MenuRequirement.Editable
             });
             contextMenu.MenuItems.Add(new MenuItem(Resources.RS_Loeschen, new EventHandler(OnClickDelete))
             {
                 ShowShortcut = true,
                 Shortcut = Shortcut.Del,
                 Enabled = false,
-                Tag = SelectionRequiredTag
+                Tag = MenuRequirement.Selection | MenuRequirement.Editable
             });
 
             _textBox.ContextMenu = contextMenu;
@@ -552,16 +588,30 @@
             RedrawWindow(this.Handle, IntPtr.Zero, IntPtr.Zero, RDW_FRAME | RDW_INVALIDATE | RDW_UPDATENOW);
         }
         /// <summary>
-        /// Runs on every selection change and enables tagged items only when at least one character
-        /// is selected; untagged items such as Paste are left alone.
+        /// Runs on every selection change, because some menu items apply only to selected text.
         /// </summary>
         private void TextBoxSelectionChanged(object sender, EventArgs e)
         {
+            UpdateContextMenuItems();
+        }
+
+        /// <summary>
+        /// Enables each tagged menu item only when everything its tag asks for is met. Example:
+        /// with text selected in a read-only box, Copy is enabled while Cut, Paste and Delete are
+        /// not. Untagged items are left alone.
+        /// </summary>
+        private void UpdateContextMenuItems()
+        {
+            bool hasSelection = (_textBox.SelectionLength > 0);
+            bool isEditable = !_textBox.ReadOnly;
+
             foreach (MenuItem item in _textBox.ContextMenu.MenuItems)
             {
-                if (item.Tag != null && item.Tag.ToString() == SelectionRequiredTag)
-                {
-                    item.Enabled = (_textBox.SelectionLength > 0);
+                if (item.Tag is MenuRequirement requirement)
+                {
+                    bool needsSelection = (requirement & MenuRequirement.Selection) != 0;
+                    bool needsEditable = (requirement & MenuRequirement.Editable) != 0;
+                    item.Enabled = (hasSelection || !needsSelection) && (isEditable || !needsEditable);
                 }
             }
         }
